When a write races with a connection going away, the TCP host raises errors that should not reach the caller. If Close or a connection's own reader has already closed a socket, a later broadcast or addressed send still touches it and reports an error for a link that is already gone. A send to one destination can even fail on an unrelated closed connection while its endpoint is read for the comparison. A connection that fails on send is also not dropped, so it can be reported twice. Each dropped connection should be reported at most once.

The host keeps its open connections in a list guarded by lockObj. Write copies that list under the lock and then, outside the lock, goes through the copy. For every socket it reads RemoteEndPoint to compare with the destination when one is given, calls Send, and on any exception logs it and raises OnError. The snapshot is taken on purpose so that a slow Send does not hold the lock, but it means each socket in the copy may be closed by someone else before Write reaches it.

Two other paths close sockets. CloseSockets, called by Close, Open and Dispose, closes the listener and every connection and clears the list. RemoveConnection, called by ReceiveThread when the far end closes or Receive fails, takes the socket out of the list and closes it. ReceiveThread is written with this race in mind: it only logs and raises OnError when RemoveConnection says the connection was still held. A failure on a socket that Close has already dropped is therefore silent. Write has no such rule.

The first consequence is spurious errors after Close. If SendErtd runs while Close is in progress, the snapshot can hold sockets that CloseSockets then closes, and Send throws ObjectDisposedException. Write logs that and raises OnError, although the link has just been closed on purpose. The same happens when a peer disconnects normally: the reader sees a zero count, RemoveConnection closes the socket, and a Write that took its snapshot a moment earlier raises an error for a connection that ended cleanly.

The second consequence concerns addressed sends. With a destination, Write reads RemoteEndPoint on every socket in the snapshot before deciding whether that socket is the target. On a disposed socket that getter throws. So SendErtd(buffer, "10.0.0.6:50001") raises OnError when an unrelated connection, say "10.0.0.5:50000", was closed by its reader between the snapshot and the loop. The buffer still reaches 10.0.0.6:50001, because the catch sits inside the loop, but the caller gets an error about a connection it never addressed.

The third consequence is double reporting. When Send fails because the peer reset the connection, Write reports it but leaves the socket in the list. The reader's Receive on the same socket then fails with the same reset. RemoveConnection finds the socket still held and returns true, so ReceiveThread reports it again. One broken connection produces two OnError calls, and until the reader notices, every further SendErtd writes to it and fails again.

The fix I want gives Write the same rule as the reader. Whoever first finds a connection broken drops it and reports it, and everyone else stays quiet. In Write that means that when Send throws, I call RemoveConnection on that socket and only log and raise OnError when it returns true. RemoveConnection already closes the socket. That close also wakes the blocked reader, whose own RemoveConnection then returns false, so the reader stays silent. If Close or the reader got there first, Write's RemoveConnection returns false and the failure is dropped without a report, which is exactly what ReceiveThread does today.

For the destination comparison, reading RemoteEndPoint on a live socket object at send time is the wrong source. The text has to be known even when the socket is closed. I record the endpoint text once, when the connection is accepted, and keep it next to the socket. connections becomes a Dictionary from Socket to that text. Remove on a dictionary still returns whether the key was held, so RemoveConnection keeps its meaning without being touched. CloseSockets walks the Keys instead of the list. Write copies the pairs under the lock and compares destination with the stored text, so matching never touches a socket that may be disposed. Only the Send sits inside the try.

I considered keeping the list and catching ObjectDisposedException separately in Write. That would hide the Close race but still misreport a reset connection twice, and it still lets an unrelated closed socket throw during matching. I also considered skipping sockets whose Connected is false. That is only a snapshot of the last operation and does not close the race. Checking held-ness through RemoveConnection under lockObj is the single point that already decides who owns the report, so Write should use it too.

The reader should use the same recorded text as its source, so that what a receiver sees as source is exactly what it can later pass back as destination. AcceptThread therefore starts ReceiveThread with the pair rather than the bare socket, and ReceiveThread no longer reads RemoteEndPoint itself. As a side effect, a reader that starts after Close has already closed its socket no longer fails on that getter. It fails on Receive instead, and the outcome is unchanged: RemoveConnection returns false, so nothing is reported.

Reading RemoteEndPoint moves into AcceptThread, and that needs care. Today, if the getter threw in the reader, only that connection was lost and the error was reported. If it threw inside the accept loop unguarded, it would end the loop and the host would stop accepting while IsOpen still says true. I guard that read with a catch for SocketException that closes the new connection, logs and raises OnError as the reader would have done, and continues accepting. The read happens before the lock, and the existing check that Close ran during the accept stays as it is.

Callers see the same public surface. SendErtd with and without a destination still returns through Write's written flag. A destination that matches no connection still writes nothing and does not call base.SendErtd. Errors from a genuinely broken, still-held connection are still logged and raised once. Open and Close are untouched. The connection field is NonSerialized and XmlIgnore, and its initializer still runs in the serialization constructor, so the stored format of AddressBind and Port does not change. The doc comments on Write, ReceiveThread and the addressed SendErtd need updating so they say that the endpoint text is the one recorded at accept and that a failed write drops the connection.

To show concrete values, take two held connections "10.0.0.5:50000" and "10.0.0.6:50001", where the first has just been closed by its reader after a clean disconnect. Today SendErtd(buffer, "10.0.0.6:50001") throws ObjectDisposedException on the first RemoteEndPoint, raises OnError once, sends to the second and calls base.SendErtd. With the new lines the stored text "10.0.0.5:50000" simply does not match, so the first socket is skipped without an exception. The buffer is sent to the second, written is true, and no error is raised. In the second case one peer resets and a broadcast hits it first. Today that gives two OnError calls, one from Write and one from the reader. Afterwards it gives one, from Write, and the connection is already gone from the dictionary when the reader wakes.

A test should connect two clients, have one disconnect, and broadcast in a loop while counting OnError calls. The count should stay at zero. Another test should call Close while a background loop sends, and expect no error after the closed state. A third should address a send to the surviving client after the other has gone, and check that the data arrives and no error is raised. The existing link tests that open and close the host should pass unchanged.

@@ -27,9 +27,13 @@
         [NonSerialized]
         [XmlIgnore]
         private Socket listener = null;
+        /// <summary>
+        /// Connections held, each with the endpoint text recorded when it was accepted. The text
+        /// names the connection as source and destination even after its socket has been closed.
+        /// </summary>
         [NonSerialized]
         [XmlIgnore]
-        private List<Socket> connections = new List<Socket>();
+        private Dictionary<Socket, string> connections = new Dictionary<Socket, string>();
 
         #endregion
 
@@ -129,7 +133,8 @@
         }
 
         /// <summary>
-        /// Writes the buffer to the connection whose endpoint text is destination.
+        /// Writes the buffer to the connection whose endpoint text, as recorded when it was
+        /// accepted, is destination.
         /// </summary>
         public override void SendErtd(byte[] ertdBuffer, string destination)
         {
@@ -143,30 +148,34 @@
 
         /// <summary>
         /// Writes to every connection, or only to the one named by destination when it is not
-        /// null, and tells whether any connection took the buffer.
+        /// null, and tells whether any connection took the buffer. A connection the buffer cannot
+        /// be written to is dropped, and its failure is logged and raised through OnError only
+        /// when Close or its reader has not already dropped it.
         /// </summary>
         private bool Write(byte[] ertdBuffer, string destination)
         {
             if (!IsOpen() || ertdBuffer == null || ertdBuffer.Length == 0)
                 return false;
-            Socket[] targets;
+            KeyValuePair<Socket, string>[] targets;
             lock (lockObj)
-                targets = connections.ToArray();
+                targets = new List<KeyValuePair<Socket, string>>(connections).ToArray();
             bool written = false;
-            foreach (Socket connection in targets)
-            {
+            foreach (KeyValuePair<Socket, string> target in targets)
+            {
+                if (destination != null && destination != target.Value)
+                    continue;
                 try
                 {
-                    if (destination == null || destination == connection.RemoteEndPoint.ToString())
+                    target.Key.Send(ertdBuffer);
+                    written = true;
+                }
+                catch (Exception ex)
+                {
+                    if (RemoveConnection(target.Key))
                     {
-                        connection.Send(ertdBuffer);
-                        written = true;
+                        Logger.LogError(ex.Message);
+                        OnError(ex);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(ex.Message);
-                    OnError(ex);
                 }
             }
             return written;
@@ -183,6 +192,19 @@
                 while (true)
                 {
                     Socket connection = socket.Accept();
+                    string source;
+                    try
+                    {
+                        source = connection.RemoteEndPoint.ToString();
+                    }
+                    catch (SocketException ex)
+                    {
+                        // The far end dropped the connection before it could be named.
+                        connection.Close();
+                        Logger.LogError(ex.Message);
+                        OnError(ex);
+                        continue;
+                    }
                     lock (lockObj)
                     {
                         // Close ran while this connection was being accepted.
@@ -191,11 +213,11 @@
                             connection.Close();
                             return;
                         }
-                        connections.Add(connection);
+                        connections.Add(connection, source);
                     }
                     Thread thread = new Thread(ReceiveThread);
                     thread.IsBackground = true;
-                    thread.Start(connection);
+                    thread.Start(new KeyValuePair<Socket, string>(connection, source));
                 }
             }
             catch (Exception ex)
@@ -209,16 +231,18 @@
         }
 
         /// <summary>
-        /// Reads one connection until the far end closes it or it fails. A failure of a
-        /// connection Close has not already dropped is logged and raised through OnError.
+        /// Reads one connection until the far end closes it or it fails, passing its bytes on
+        /// with the endpoint text recorded when it was accepted as source. A failure of a
+        /// connection Close or a write has not already dropped is logged and raised through OnError.
         /// </summary>
         private void ReceiveThread(object state)
         {
-            Socket connection = (Socket)state;
+            KeyValuePair<Socket, string> accepted = (KeyValuePair<Socket, string>)state;
+            Socket connection = accepted.Key;
+            string source = accepted.Value;
             byte[] buffer = new byte[rxBufferSize];
             try
             {
-                string source = connection.RemoteEndPoint.ToString();
                 int count;
                 while ((count = connection.Receive(buffer)) > 0)
                 {
@@ -258,7 +282,7 @@
                     listener = null;
                     socket.Close();
                 }
-                foreach (Socket connection in connections)
+                foreach (Socket connection in connections.Keys)
                     ERTD_TCP.CloseGracefully(connection);
                 connections.Clear();
             }
